The flight power spawns exactly one coin pattern, right at the runner's position when the flight starts, and leaves it in the level for good. Designers cannot place the coins ahead of or above the runner, cannot fill a longer flight with several patterns, and cannot stop uncollected coins from lingering once the flight is over. Let each power asset configure where the patterns start, how many there are and how far apart, and whether leftovers are cleared when the power ends, optionally after a short delay. Existing assets must behave as they do now.

The coin part of this power is fixed in code today. AddCoinsPattern reads the runner's position, instantiates CoinMissileRef.Object there with no rotation, and finishes. The only thing an asset can choose is which prefab is used. Where the pattern lands, how many times it appears and how long it stays are all decided for every asset alike.

That is awkward for a flight. A pattern whose origin is the runner's own position begins where the runner already is, so any lead distance or extra height has to be baked into the prefab. Covering a longer flight likewise needs a longer prefab. Two powers that differ only in coin layout therefore need two prefabs, although the difference is really a setting of the power.

The second gap is at the other end. The clone is assigned to a local variable and then forgotten, and the comment there says plainly that the coins stay after Deactivate. Deactivate calls DestroyFlight for the collector but has no way to reach the coins. For some designs, leftover coins are fine; for others, a row of coins hanging at flight height after the hero is running again looks like a mistake. The class should offer the choice instead of settling it.

I want the layout to be plain data on the asset, next to CoinMissileRef: a starting offset, a count, and a spacing vector between consecutive patterns. A vector for spacing is better than a single forward distance, because nothing in this code states which axis the runner travels along, and a vector also allows a climbing line of patterns. Count is limited to between 1 and 20 in the inspector, which keeps a slip of the keyboard from flooding the level.

Offset and spacing are in world axes. The alternative is to rotate them by the runner's transform, but the patterns themselves are instantiated with Quaternion.identity, so they already ignore the runner's heading. Turning the spacing while the patterns stay unrotated would give a line of patterns each facing a different way from the line itself. World axes keep the two consistent, and the tooltips say so.

Take a runner at (0, 0, 100) when the power starts. At present one pattern appears at (0, 0, 100), whatever the asset says. With an offset of (0, 2, 10), a count of 3 and a spacing of (0, 0, 30), the new loop places patterns at (0, 2, 110), (0, 2, 140) and (0, 2, 170). With the defaults, a zero offset, a count of 1 and zero spacing, the loop runs once and the pattern lands at (0, 0, 100), exactly as now.

The defaults matter because these are saved assets, created through the CreateAssetMenu entry. Unity keeps a field's initializer when an older asset has no stored value for it, so an existing power loads with count 1 and removal switched off. A count without an initializer would be 0 on those assets and would silently take their coins away, so the explicit 1 is not decoration.

For removal I need to remember what was spawned, so the power holds a list of the clones. It only fills when removal is requested at spawn time. With the option off nothing is recorded, the list stays empty, and clearing it at the end does nothing, which preserves the present behaviour without a second check. Parenting the patterns to some holder object and destroying that would be another way, but it changes the hierarchy the prefabs live in, and they may depend on being at the root.

Clearing the coins belongs in Deactivate beside DestroyFlight, ahead of the return taken when Runner.Instance is null. If it came after that check, a runner that disappears mid-flight would leave the coins behind and also leave stale entries in the list. I keep it out of DestroyFlight itself: that method is public, and anything calling it directly expects the collector to go, not the coins. The comment above the call has to cover both now.

An immediate removal can be too abrupt, since coins right beside the runner may vanish as the flight ends. The delay setting is passed straight to Destroy, whose second argument is a time in seconds, so a value of 1.5 leaves the patterns in place for a second and a half and 0 removes them at the end of that frame. The list is emptied at once in either case. If the power is used again during the delay, the new flight records only its own patterns, and the old ones still go on their own schedule.

Some entries may be gone before Deactivate runs, because a pattern prefab probably can clean itself up, or because its scene has been unloaded while the asset lives on. Unity's null comparison covers both, so I check each entry before destroying it. If Use is called twice without a Deactivate in between, both sets are in the list and both are cleared together, which is more sensible than dropping the first set.

A play mode test should pin down a few things: default settings give one pattern at the runner's position that survives Deactivate; the three-pattern example gives the positions worked out above; with removal on and no delay, every pattern is gone after the frame in which Deactivate runs, even when the runner no longer exists; and a pattern destroyed early causes no error. The summary at the top of the source also needs rewording, since it speaks of a single coin pattern at the runner and mentions only the collector being removed.

@@ -1,11 +1,14 @@
 /*
  * Flight power without a missile cooldown. Use instantiates one missile prefab if one is set,
- * turns fly mode on, plays a flight animation, spawns a coin pattern at the runner, attaches an
- * optional collector child, points the game camera at the runner and applies its camera override.
- * Deactivate restores the follow camera and removes the collector first. Then, while the runner
+ * turns fly mode on, plays a flight animation, spawns one or more coin patterns laid out from the
+ * runner's position, attaches an optional collector child, points the game camera at the runner
+ * and applies its camera override.
+ * Deactivate restores the follow camera and removes the collector first, along with the coin
+ * patterns if the asset asks for that. Then, while the runner
  * and hero exist, it turns fly mode off, plays run, uses ActivatePower again and restores the main
  * camera.
  */
+using System.Collections.Generic;
 using Framework;
 using Framework.Audio;
 using Framework.Camera;
@@ -20,6 +23,22 @@
     public class SilverFlight : GridBasedRunner.Power
     {
         public Framework.Core.GameObjectRef CoinMissileRef;
+
+        // Coin layout. The defaults spawn one pattern at the runner and leave it in the level, so
+        // assets saved without these values keep that behaviour.
+        [Tooltip("Added to the runner's position to place the first coin pattern, in world axes.")]
+        public Vector3 coinPatternOffset = Vector3.zero;
+        [Tooltip("How many coin patterns are spawned when the flight starts.")]
+        [Range(1, 20)]
+        public int coinPatternCount = 1;
+        [Tooltip("Step from one coin pattern to the next, in world axes.")]
+        public Vector3 coinPatternSpacing = Vector3.zero;
+        [Tooltip("Remove the remaining coin patterns when the power is deactivated.")]
+        public bool removeCoinsOnDeactivate = false;
+        [Tooltip("Seconds between deactivation and the removal of the coin patterns.")]
+        [Range(0f, 10f)]
+        public float coinRemovalDelay = 0f;
+
         public Framework.Camera.CameraOverrider CameraOverrider;
         public Framework.Core.GameObjectRef flyingCollectorRef;
         public bool flyingCollectCoins;
@@ -33,6 +52,8 @@
          audioToPlayOnFlightStart;
 
         private FlyingCollector flyingCollector;
+        // Filled only while removeCoinsOnDeactivate is set.
+        private readonly List<GameObject> spawnedCoinPatterns = new List<GameObject>();
         public Vector3 flyingCollectorForceHeight = Vector3.zero;
 
         public override void Use()
@@ -85,8 +106,10 @@
             base.Deactivate();
             
             GameManager.Instance.Cam.TotalOverrideCamera = GameManager.Instance.CameraFollow;
-            // Runs before the null checks, so the collector is removed even if the runner is gone.
+            // Both run before the null checks, so the collector and any tracked coin patterns are
+            // removed even if the runner is gone.
             DestroyFlight();
+            RemoveCoinPatterns();
             if (Runner.Instance == null)
                 return;
 
@@ -103,10 +126,15 @@
 
         private void AddCoinsPattern()
         {
-            GameObject clone;
-            Vector3 position = Runner.Instance.transform.position;
-            // Spawned once and not tracked, so the coins stay after Deactivate.
-            clone = Instantiate(CoinMissileRef.Object, position, Quaternion.identity) as GameObject;
+            // The patterns are not rotated with the runner, so offset and spacing are not either.
+            Vector3 position = Runner.Instance.transform.position + coinPatternOffset;
+            for (int i = 0; i < coinPatternCount; i++)
+            {
+                GameObject clone = Instantiate(CoinMissileRef.Object, position + coinPatternSpacing * i, Quaternion.identity) as GameObject;
+                // Patterns that are not tracked stay after Deactivate.
+                if (removeCoinsOnDeactivate)
+                    spawnedCoinPatterns.Add(clone);
+            }
         }
         
          /// <summary>
@@ -120,5 +148,20 @@
 				flyingCollector = null;
 			}
         }
+
+        /// <summary>
+        /// Destroys the tracked coin patterns after coinRemovalDelay seconds. The list is emptied at
+        /// once, so a flight started during the delay tracks only its own patterns.
+        /// </summary>
+        private void RemoveCoinPatterns()
+        {
+            for (int i = 0; i < spawnedCoinPatterns.Count; i++)
+            {
+                // A pattern can be gone already, e.g. when its scene was unloaded.
+                if (spawnedCoinPatterns[i] != null)
+                    Destroy(spawnedCoinPatterns[i], coinRemovalDelay);
+            }
+            spawnedCoinPatterns.Clear();
+        }
     }
 }
